The search box above the grid only works for ContentBase types. For any other persistable type, typing text and pressing Enter reloads the grid with every row unchanged, so the box does nothing. Search should also narrow non-content lists by their filterable columns.

Today getData splits on whether the dummy instance is ContentBase. On that path, a non-blank searchString becomes a custom filter that ORs a case-insensitive LIKE '%text%' over every grid column marked AllowFilter. The other path loads PersistableService.All(dummy), optionally sorts it, and then counts and pages it. It never looks at searchString. The search input is still rendered whenever AllowSearch is true, so on a non-content list it is a dead control. The field's own comment admits that getData reads it only for ContentBase types.

The non-content path already works in memory: it compiles the sort column's Property expression and orders the enumerable. So the natural fix is to filter in memory the same way. I take the grid's GridColumns that have a Property and AllowFilter, compile each property, and keep an item when any compiled getter's value, turned into a string, contains the search text with OrdinalIgnoreCase. Routing these types through the EF LIKE helper makes no sense, because there is no queryable here. The filter runs before the sort so the sort handles fewer items. The count and paging below already run on the result, so the PagedList total reflects the filtered set.

Some edge cases. With blank search text, or no filterable column, all stays as it was. A null property value never matches. The ContentBase path rejects non-string filter columns, but in memory I use ToString, which is harmless. A '%' typed by the user is a wildcard on the LIKE path but a literal character here. A caller-supplied GetData delegate still bypasses search, as it bypasses the ContentBase filter today. I copy searchString into a local before building the predicate, because Where is deferred. I also need to correct the header comment, the comment on the non-content branch and the searchString doc.

For example, take a non-content list whose filterable Name column holds "Abc" and "Xyz", and search for "ab". Today both rows come back with total 2. With this change only "Abc" remains and total is 1. The report configuration page declares its UUID link column with allowFilter false. Search there still returns every row, because no column is filterable. A test should pin down both cases, plus the case-insensitive match.

@@ -4,7 +4,8 @@
  * Column or EditableListFields through the IPersistableListPage interface. The grid loads each
  * page through getData. That method uses the caller's GetData delegate if one is set, the grid
  * service's repository query for ContentBase types, or an in-memory sort and page over
- * PersistableService.All. For ContentBase types the search text becomes OR-combined LIKE filters.
+ * PersistableService.All. The search text becomes OR-combined LIKE filters for ContentBase types
+ * and an in-memory case-insensitive contains match over filterable columns otherwise.
  * Editing, creating and deleting go through an IEditable taken from parameters or the environment,
  * modal dialogs and PersistableService, and each ends by refreshing the grid captured by reference
  * in BuildRenderTree.
@@ -230,9 +231,23 @@
                 return await getGridData(context);
             }
             else {
-                // Non-content types are loaded fully into memory and sorted by compiling the
-                // column's property expression; they are then counted and paged below.
+                // Non-content types are loaded fully into memory, filtered by the search text and
+                // sorted by compiling the column's property expression; they are then counted and
+                // paged below.
                 all = PersistableService.All(dummy);
+                // Keeps items where any column marked AllowFilter contains the search text,
+                // ignoring case, like the LIKE filter used for ContentBase types. With no
+                // filterable column the list is left unchanged.
+                if (!string.IsNullOrWhiteSpace(searchString) && grid != null) {
+                    var getters = grid.GridColumns
+                        .Where(dt => dt.Property != null && dt.AllowFilter)
+                        .Select(dt => dt.Property.Compile())
+                        .ToArray();
+                    if (getters.Length > 0) {
+                        var text = searchString;
+                        all = all.Where(it => getters.Any(g => g(it)?.ToString()?.Contains(text, StringComparison.OrdinalIgnoreCase) == true));
+                    }
+                }
                 if (context.Sort != null) {
                     var sortKey = context.Sort.Property.Compile();
                     all = context.Direction == ListSortDirection.Ascending ? all.OrderBy(sortKey) : all.OrderByDescending(sortKey);
@@ -446,7 +461,7 @@
     /// </summary>
     protected DevGrid<T>? grid;
     /// <summary>
-    /// Bound to the search input; getData reads it only for ContentBase types.
+    /// Bound to the search input; getData applies it to ContentBase queries and to in-memory lists.
     /// </summary>
     protected string? searchString;
 
